The update run has no limit on how long it waits for the tablet. If the tablet never sends ReadyToUpdate, or never reports that an app or OS update has finished, the manager stays in that waiting state for good. The run remains active, so later start calls are ignored and the status label never changes. The ForceReboot state and its failure text exist, but no run ever reaches them.

The wanted behaviour is that a silent tablet ends the run after a bounded time. If nothing has been sent yet, the run should simply finish. If files were sent, the tablet should be power cycled and the run then finished, so the completion callback fires. The time limits should be adjustable.

Today the waiting states are passive. When startNextState enters WaitingForReadyToUpdate, WaitingForAppComplete or WaitingForOsComplete, it only completes the matching TaskCompletionSource with true. After that, the machine moves only if the tablet sends the matching message, which runs onReadyToUpdate, onAppUpdateComplete or onOsUpdateComplete. Nothing else can move it. The run also ends only through CompleteUpdates, or through an outside stop. Start returns early while running is true, so one lost message blocks every later update attempt until some other manager decides to call stop.

The ForceReboot state is already half-built. GetDescription has a failure text for it ("アップデート失敗...再起動してください"). completeStep maps ForceReboot to CompleteUpdates, and startNextState calls forceReboot for it. No transition ever leads into ForceReboot, though. The startNextState case also calls forceReboot without calling completeStep afterwards, so a run that did reach it would stop there. The pieces for a failure path exist but are not connected, and the obvious trigger for that path is a tablet that stops answering.

I want one watchdog per waiting state, started when the state is entered. Leaving the state by any route cancels it. If it expires, it reports the waiting state as finished with successful false. completeStep already has a successful parameter that the waiting cases ignore, so this fits the existing design. The handlers pass nothing and keep the default true, so their path is unchanged. For WaitingForReadyToUpdate, false leads to CompleteUpdates. Nothing has been transferred yet and the tablet state has not been switched to PerformingUpdate, so forcing a power cycle would be heavy-handed. For WaitingForAppComplete and WaitingForOsComplete, false leads to ForceReboot. The archive has been sent and the tablet is probably in an unknown state, which is exactly what the UpdateFailureRestart message is for.

So that ForceReboot actually finishes, startNextState runs a small step that calls the existing public forceReboot and then completeStep(ForceReboot). That chains into CompleteUpdates, stop, Inactive and onComplete_. forceReboot itself stays as it is, including its promise not to change the state, in case anything else calls it. The new step catches exceptions from it. After releaseResources, messaging_ is null and sendMessage would throw NullReferenceException. The run still has to end so that the completion callback fires.

I considered timing the waits inside the handlers instead, for example by racing the TaskCompletionSource against a delay. That does not work, because a handler only exists once the tablet has sent its message, and the problem case is precisely when it does not. The timer has to belong to the state machine and start in startNextState. I also considered a single fixed timer for the whole run, but the waits differ a lot. ReadyToUpdate should come quickly. An OS image install can take much longer. So there are two limits: readyToUpdateTimeout, defaulting to five minutes, and updateCompleteTimeout, defaulting to thirty minutes, shared by the app and OS completion waits. Both are public properties with backing fields, in the same explicit getter/setter style as the state property. Zero or a negative value disables the limit, so the old wait-forever behaviour stays available. Task.Delay rejects spans above Int32.MaxValue milliseconds, so the setter throws ArgumentOutOfRangeException for those. Otherwise the failure would only appear later, inside startNextState. A changed value applies the next time a waiting state is entered.

The watchdog brings a second thread into the machine. Until now, transitions ran on whichever thread delivered a tablet message, and the design assumed those messages arrive one at a time. A Task.Delay continuation runs on the thread pool and could enter completeStep while a handler is doing the same. I therefore add one lock object. The post-await part of every handler, start, stop, completeUpdates and the watchdog expiry all take it. Monitor locks are re-entrant, and that matters here: completeUpdates calls stop while inside completeStep, and onComplete_ may call start on the same thread, as StartupManager and CleanupManager probably do for a follow-up run. The awaits in the handlers stay outside the lock, since await is not allowed inside one. One consequence is that a stop from another thread now waits while a send step zips and transmits. I accept that, because the alternative is tearing down sources in the middle of a transition.

A stale watchdog must never move a later run. Each watchdog captures the value of a run counter that start increments, and on expiry it checks running, the counter and the current state under the lock. The CancellationTokenSource is cancelled and disposed at the top of completeStep, because every exit from a waiting state passes through there. It is also cancelled in stop. When the watchdog itself calls completeStep, cancelling its own finished delay has no effect. The continuation returns at once for a cancelled delay, and it wraps its completeStep in a try/catch that logs, because an exception on that thread would otherwise go unobserved.

The order inside startNextState matters. The watchdog must be armed before TrySetResult(true). Depending on how continuations are scheduled, completing the source can run a waiting handler inline. That handler could advance into the next waiting state and arm that state's watchdog. Arming the old state afterwards would cancel the newer one and leave a timer for a state that is already gone. With arming first, the inline handler's completeStep simply disarms the right timer.

For example, take a shutdown-ending run with files in the UWP folder and the default limits. The app archive is sent at 10:00 and the tablet then crashes. Under the present lines, the state stays WaitingForAppComplete indefinitely. GetDescription keeps saying the update is in progress, running stays true, and a later start does nothing. Under the new lines, the watchdog fires at 10:30 with the state still WaitingForAppComplete. completeStep moves to ForceReboot, UpdateFailureRestart goes out with a null payload, and the state then passes through CompleteUpdates to Inactive before onComplete_ runs. updateFileDelete is not called on this path, so the UWP folder still holds the update for the next attempt.

For a second example, suppose the tablet accepts UpdateInfo but never sends ReadyToUpdate. Today the run waits in WaitingForReadyToUpdate for good. With the new lines, after five minutes completeStep receives successful false, and the state goes straight to CompleteUpdates and then Inactive. No failure message is sent and the tablet tracking state is left untouched. If ReadyToUpdate arrives late, onReadyToUpdate takes the lock, finds a state other than WaitingForReadyToUpdate, logs it and returns, as it already does for any unexpected state.

Some paths stay as they are. WaitingForBeginUpdates gets no watchdog, because start completes readyToBegin_ immediately and the surrounding managers already decide when to stop a run that never begins. WaitingForRestart also keeps its current meaning of waiting for the caller to stop. onUpdateCancel neither changes state nor takes part in the machine, and I leave it alone.

Several comments need updating: the file header, the field notes, the completeStep summary, the startNextState summary (waiting states now arm a timer as well as completing their source), and stop (it now also cancels the watchdog). The comment in completeUpdates about running stop and the final completeStep before the callback still holds, and I add a note that the lock is re-entrant.

A test should set small limits, drive a run up to WaitingForReadyToUpdate, and check that the state reaches Inactive and the callback fires without any further messages. A second test should drive a run through the app send, withhold AppUpdateComplete, and check that UpdateFailureRestart is sent, the UWP folder keeps its entries and the run ends. A third should call onAppUpdateComplete just in time and check that no failure message goes out. It is also worth pinning that a zero limit never ends the run on its own, and that a watchdog from a stopped run does not disturb a new one.

@@ -6,9 +6,13 @@
  * on the calling thread. Waiting steps only complete a TaskCompletionSource that the matching
  * public on… handler awaits, so each handler proceeds only once the machine reaches its state.
  * stop resolves those sources with false and replaces them. messaging_ must be supplied through
- * updateResources before a run reaches SendUpdateInfo.
+ * updateResources before a run reaches SendUpdateInfo. The waits for ReadyToUpdate and for the
+ * completion calls are bounded: when the tablet stays silent past readyToUpdateTimeout the run
+ * ends without sending anything, and past updateCompleteTimeout the tablet is power cycled
+ * through ForceReboot before the run ends. All transitions run under one lock.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -57,10 +61,65 @@
         private TaskCompletionSource<bool> readyForAppComplete_ = new TaskCompletionSource<bool>();
         private TaskCompletionSource<bool> readyForOsComplete_ = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Guards the state machine. Tablet handlers, start, stop and the watchdog reach
+        /// completeStep from different threads, so every transition runs under this lock. Monitor
+        /// locks are re-entrant, which matters because completeUpdates calls stop and onComplete_
+        /// may call start on the same thread.
+        /// </summary>
+        private readonly object stateLock_ = new object();
+        /// <summary>
+        /// Incremented by start, so a watchdog armed in an earlier run recognises that its run has
+        /// ended.
+        /// </summary>
+        private int runId_;
+        /// <summary>
+        /// Cancels the watchdog of the current waiting state, or null when none is armed.
+        /// </summary>
+        private CancellationTokenSource watchdog_;
+        private TimeSpan readyToUpdateTimeout_ = TimeSpan.FromMinutes(5);
+        private TimeSpan updateCompleteTimeout_ = TimeSpan.FromMinutes(30);
+
         public UpdateManager(Config config, TabletTracking tabletTracking, UiOrchestrator uiOrchestrator) {
             this.config_ = config;
             this.tabletTracking_ = tabletTracking;
             this.uiOrchestrator_ = uiOrchestrator;
+        }
+
+        /// <summary>
+        /// How long WaitingForReadyToUpdate waits for the tablet before the run ends without
+        /// sending anything. Zero or a negative value disables the limit. A new value applies the
+        /// next time the state is entered.
+        /// </summary>
+        public TimeSpan readyToUpdateTimeout {
+            get {
+                return this.readyToUpdateTimeout_;
+            }
+            set {
+                this.readyToUpdateTimeout_ = checkTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// How long WaitingForAppComplete and WaitingForOsComplete wait for the tablet before it is
+        /// power cycled through ForceReboot. Zero or a negative value disables the limit. A new
+        /// value applies the next time one of those states is entered.
+        /// </summary>
+        public TimeSpan updateCompleteTimeout {
+            get {
+                return this.updateCompleteTimeout_;
+            }
+            set {
+                this.updateCompleteTimeout_ = checkTimeout(value);
+            }
+        }
+
+        private static TimeSpan checkTimeout(TimeSpan value) {
+            // Task.Delay accepts at most Int32.MaxValue milliseconds.
+            if (value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", "Update timeout is too long: " + value.ToString());
+            }
+            return value;
         }
 
         /// <summary>
@@ -135,15 +194,17 @@
                 return;
             }
 
-            // This check is needed because the source stays completed for the rest of the run: a
-            // repeated or late call resolves at once and must not advance a machine that has moved
-            // on.
-            if (this.state != UpdateState.WaitingForBeginUpdates) {
-                Log.diag("Unexpected startup state:" + this.state.ToString());
-                return;
-            }
-
-            this.completeStep(UpdateState.WaitingForBeginUpdates);
+            lock (this.stateLock_) {
+                // This check is needed because the source stays completed for the rest of the run:
+                // a repeated or late call resolves at once and must not advance a machine that has
+                // moved on. The lock keeps the check and the transition together.
+                if (this.state != UpdateState.WaitingForBeginUpdates) {
+                    Log.diag("Unexpected startup state:" + this.state.ToString());
+                    return;
+                }
+
+                this.completeStep(UpdateState.WaitingForBeginUpdates);
+            }
         }
 
         /// <summary>
@@ -295,15 +356,19 @@
                 return;
             }
 
-            if (this.state != UpdateState.WaitingForReadyToUpdate) {
-                Log.diag("Unexpected startup state:" + this.state.ToString());
-                return;
-            }
-
-            // The tablet state is changed before completeStep, because completeStep goes on to zip
-            // and send the file before it returns.
-            this.tabletTracking_.state = TabletState.PerformingUpdate;
-            this.completeStep(UpdateState.WaitingForReadyToUpdate);
+            lock (this.stateLock_) {
+                // A ReadyToUpdate that arrives after the watchdog has ended the run finds another
+                // state here and is dropped.
+                if (this.state != UpdateState.WaitingForReadyToUpdate) {
+                    Log.diag("Unexpected startup state:" + this.state.ToString());
+                    return;
+                }
+
+                // The tablet state is changed before completeStep, because completeStep goes on to
+                // zip and send the file before it returns.
+                this.tabletTracking_.state = TabletState.PerformingUpdate;
+                this.completeStep(UpdateState.WaitingForReadyToUpdate);
+            }
         }
 
         /// <summary>
@@ -429,23 +494,27 @@
                 return;
             }
 
-            if (this.state != UpdateState.WaitingForAppComplete) {
-                Log.error("(Update) AppUpdateComplete not ready", "PC");
-
-                Log.diag("Unexpected startup state:" + this.state.ToString());
-                return;
-            }
-
-            Log.info("(Update) AppUpdateComplete Eraseing file", "PC");
-            // Emptying the UWP folder here means a later configureUpdates no longer counts the app
-            // update as pending.
-            this.updateFileDelete(this.config_.uwpUpdateFilePath);
-
-            Log.info("(Update) AppUpdateComplete  - done", "PC");
-            // With a shutdown ending the run goes to CompleteUpdates. Otherwise it goes to
-            // WaitingForRestart, where startNextState does nothing, so running stays true until
-            // stop is called.
-            this.completeStep(UpdateState.WaitingForAppComplete);
+            lock (this.stateLock_) {
+                // After the watchdog has moved the run to ForceReboot, a late completion finds
+                // another state here and leaves the UWP folder in place.
+                if (this.state != UpdateState.WaitingForAppComplete) {
+                    Log.error("(Update) AppUpdateComplete not ready", "PC");
+
+                    Log.diag("Unexpected startup state:" + this.state.ToString());
+                    return;
+                }
+
+                Log.info("(Update) AppUpdateComplete Eraseing file", "PC");
+                // Emptying the UWP folder here means a later configureUpdates no longer counts the
+                // app update as pending.
+                this.updateFileDelete(this.config_.uwpUpdateFilePath);
+
+                Log.info("(Update) AppUpdateComplete  - done", "PC");
+                // With a shutdown ending the run goes to CompleteUpdates. Otherwise it goes to
+                // WaitingForRestart, where startNextState does nothing, so running stays true
+                // until stop is called.
+                this.completeStep(UpdateState.WaitingForAppComplete);
+            }
         }
 
         private void sendOsUpdate() {
@@ -473,18 +542,20 @@
                 return;
             }
 
-            if (this.state != UpdateState.WaitingForOsComplete) {
-                Log.diag("Unexpected startup state:" + this.state.ToString());
-                return;
-            }
-
-            Log.info("(Update) OsUpdateComplete Eraseing file", "PC");
-            // Emptying the OS folder here means a later configureUpdates no longer counts the OS
-            // update as pending.
-            this.updateFileDelete(this.config_.osUpdateFilePath);
-
-            Log.info("(Update) OsUpdateComplete Done", "PC");
-            this.completeStep(UpdateState.WaitingForOsComplete);
+            lock (this.stateLock_) {
+                if (this.state != UpdateState.WaitingForOsComplete) {
+                    Log.diag("Unexpected startup state:" + this.state.ToString());
+                    return;
+                }
+
+                Log.info("(Update) OsUpdateComplete Eraseing file", "PC");
+                // Emptying the OS folder here means a later configureUpdates no longer counts the
+                // OS update as pending.
+                this.updateFileDelete(this.config_.osUpdateFilePath);
+
+                Log.info("(Update) OsUpdateComplete Done", "PC");
+                this.completeStep(UpdateState.WaitingForOsComplete);
+            }
         }
 
         public async Task onUpdateCancel() {
@@ -504,15 +575,83 @@
             this.messaging_.sendMessage(Messaging_Enums.MessageType.UpdateFailureRestart, null);
         }
 
+        /// <summary>
+        /// Runs the ForceReboot state: asks the tablet to power cycle and then finishes the run.
+        /// A failed send is logged and the run still ends, so onComplete_ is always called.
+        /// </summary>
+        private void performForceReboot() {
+            try {
+                this.forceReboot();
+            } catch (Exception e) {
+                // messaging_ may already have been released by releaseResources.
+                Log.error("(Update) ForceReboot Exception: " + e.Message, "PC");
+            }
+            this.completeStep(UpdateState.ForceReboot);
+        }
+
+        /// <summary>
+        /// Starts the timer for a waiting state, replacing any earlier one. A timeout of zero or
+        /// less arms nothing, so the state waits for the tablet indefinitely.
+        /// </summary>
+        private void armWatchdog(UpdateState waitingState, TimeSpan timeout) {
+            this.disarmWatchdog();
+            if (timeout <= TimeSpan.Zero) {
+                return;
+            }
+
+            CancellationTokenSource watchdog = new CancellationTokenSource();
+            this.watchdog_ = watchdog;
+            int runId = this.runId_;
+            Task.Delay(timeout, watchdog.Token).ContinueWith(delay => {
+                if (delay.IsCanceled) {
+                    return;
+                }
+                this.onWatchdogExpired(runId, waitingState);
+            }, TaskScheduler.Default);
+        }
+
+        private void disarmWatchdog() {
+            if (this.watchdog_ == null) {
+                return;
+            }
+            this.watchdog_.Cancel();
+            this.watchdog_.Dispose();
+            this.watchdog_ = null;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool when a waiting state has lasted past its limit. It acts only if
+        /// the same run is still in that state, and then completes the state as unsuccessful.
+        /// </summary>
+        private void onWatchdogExpired(int runId, UpdateState waitingState) {
+            lock (this.stateLock_) {
+                if (!this.running || runId != this.runId_ || this.state != waitingState) {
+                    return;
+                }
+
+                Log.error("(Update) Timed out waiting in state: " + waitingState.ToString(), "PC");
+                Log.diag("Update timed out in state:" + waitingState.ToString());
+                try {
+                    this.completeStep(waitingState, successful: false);
+                } catch (Exception e) {
+                    // Nothing observes this task, so the failure is only logged.
+                    Log.error("(Update) Timeout handling Exception: " + e.Message, "PC");
+                }
+            }
+        }
+
         public void completeUpdates() {
-
-            this.stop();
-            // stop and the final completeStep, which moves the state to Inactive, run before the
-            // callback, so the callback can start a new run.
-            this.completeStep(UpdateState.CompleteUpdates);
-            // This is the callback given to start, invoked without a null check after the state
-            // has reached Inactive.
-            this.onComplete_();
+            // The lock is re-entrant, so this also works when reached from inside completeStep and
+            // when the callback calls start on this thread.
+            lock (this.stateLock_) {
+                this.stop();
+                // stop and the final completeStep, which moves the state to Inactive, run before
+                // the callback, so the callback can start a new run.
+                this.completeStep(UpdateState.CompleteUpdates);
+                // This is the callback given to start, invoked without a null check after the
+                // state has reached Inactive.
+                this.onComplete_();
+            }
         }
 
         /// <summary>
@@ -520,9 +659,13 @@
         /// startNextState. Because send steps call back into completeStep, one call can run several
         /// steps before returning. For example, onReadyToUpdate leads to SendAppUpdate, which zips
         /// and sends, then to WaitingForAppComplete, which completes the app-complete source. A
-        /// state with no case here leaves the state unchanged before startNextState runs.
+        /// state with no case here leaves the state unchanged before startNextState runs. For the
+        /// three timed waiting states, successful false means the watchdog expired: a missing
+        /// ReadyToUpdate ends the run, and a missing completion call leads to ForceReboot. Any
+        /// armed watchdog is cancelled first, since the state it guards is being left.
         /// </summary>
         private void completeStep(UpdateState completedState, bool successful = true) {
+            this.disarmWatchdog();
             switch (completedState) {
                 case UpdateState.WaitingForBeginUpdates:
                     this.state = UpdateState.SendUpdateInfo;
@@ -536,7 +679,10 @@
                     break;
 
                 case UpdateState.WaitingForReadyToUpdate:
-                    if (this.performUwpUpdate_) {
+                    if (!successful) {
+                        // Nothing has been sent yet, so the run simply ends.
+                        this.state = UpdateState.CompleteUpdates;
+                    } else if (this.performUwpUpdate_) {
                         this.state = UpdateState.SendAppUpdate;
                     } else {
                         this.state = UpdateState.SendOsUpdate;
@@ -552,7 +698,11 @@
                     break;
 
                 case UpdateState.WaitingForAppComplete:
-                    if (this.requiresShutdown_) {
+                    if (!successful) {
+                        // The files were sent but the tablet never reported the result. It is
+                        // power cycled and the UWP folder is kept for a later run.
+                        this.state = UpdateState.ForceReboot;
+                    } else if (this.requiresShutdown_) {
                         this.state = UpdateState.CompleteUpdates;
                     } else {
                         this.state = UpdateState.WaitingForRestart;
@@ -568,7 +718,10 @@
                     break;
 
                 case UpdateState.WaitingForOsComplete:
-                    if (this.requiresShutdown_) {
+                    if (!successful) {
+                        // As for the app update, the OS folder is kept for a later run.
+                        this.state = UpdateState.ForceReboot;
+                    } else if (this.requiresShutdown_) {
                         this.state = UpdateState.CompleteUpdates;
                     } else {
                         this.state = UpdateState.WaitingForRestart;
@@ -588,9 +741,12 @@
         }
 
         /// <summary>
-        /// Waiting states only complete their source with true, and send states run at once on this
-        /// thread. WaitingForShutdown, WaitingForRestart, Inactive and any other unlisted state do
-        /// nothing.
+        /// Waiting states complete their source with true, and send states run at once on this
+        /// thread. WaitingForReadyToUpdate, WaitingForAppComplete and WaitingForOsComplete also arm
+        /// a watchdog first, because completing the source can run a handler inline that moves on
+        /// and arms the next state's watchdog. ForceReboot sends the restart request and then
+        /// completes. WaitingForShutdown, WaitingForRestart, Inactive and any other unlisted state
+        /// do nothing.
         /// </summary>
         private void startNextState() {
             switch (this.state) {
@@ -598,6 +754,7 @@
                     this.readyToBegin_.TrySetResult(true);
                     break;
                 case UpdateState.WaitingForReadyToUpdate:
+                    this.armWatchdog(UpdateState.WaitingForReadyToUpdate, this.readyToUpdateTimeout_);
                     this.readyForReadyToUpdate_.TrySetResult(true);
                     break;
                 case UpdateState.SendUpdateInfo:
@@ -607,16 +764,18 @@
                     this.sendAppUpdate();
                     break;
                 case UpdateState.WaitingForAppComplete:
+                    this.armWatchdog(UpdateState.WaitingForAppComplete, this.updateCompleteTimeout_);
                     this.readyForAppComplete_.TrySetResult(true);
                     break;
                 case UpdateState.SendOsUpdate:
                     this.sendOsUpdate();
                     break;
                 case UpdateState.WaitingForOsComplete:
+                    this.armWatchdog(UpdateState.WaitingForOsComplete, this.updateCompleteTimeout_);
                     this.readyForOsComplete_.TrySetResult(true);
                     break;
                 case UpdateState.ForceReboot:
-                    this.forceReboot();
+                    this.performForceReboot();
                     break;
                 case UpdateState.CompleteUpdates:
                     this.completeUpdates();
@@ -629,44 +788,52 @@
         }
 
         public void start(Action onComplete, bool ignoreTimeRestriction, PreferedEnding preferedEnding) {
-            if (this.running) {
-                return;
-            }
-            // running is set before any step runs, so a start issued while the first steps are
-            // running is ignored.
-            this.running = true;
-
-            this.ignoreTimeRestriction_ = ignoreTimeRestriction;
-            this.preferedEnding_ = preferedEnding;
-            this.onComplete_ = onComplete;
-            this.state = UpdateState.WaitingForBeginUpdates;
-            // This completes readyToBegin_ at once, so an onBeginUpdates call made before or after
-            // start continues into SendUpdateInfo.
-            this.startNextState();
+            lock (this.stateLock_) {
+                if (this.running) {
+                    return;
+                }
+                // running is set before any step runs, so a start issued while the first steps
+                // are running is ignored.
+                this.running = true;
+                // Watchdogs armed in earlier runs compare against this and stay inert.
+                this.runId_++;
+
+                this.ignoreTimeRestriction_ = ignoreTimeRestriction;
+                this.preferedEnding_ = preferedEnding;
+                this.onComplete_ = onComplete;
+                this.state = UpdateState.WaitingForBeginUpdates;
+                // This completes readyToBegin_ at once, so an onBeginUpdates call made before or
+                // after start continues into SendUpdateInfo.
+                this.startNextState();
+            }
         }
 
         /// <summary>
         /// アップデートの進捗管理停止
         /// </summary>
         public void stop() {
-            // Stopping when not running is a no-op. stop leaves state_ unchanged, so the state
-            // stays wherever the run stopped.
-            if (!this.running) {
-                return;
-            }
-            this.running = false;
-
-            // Handlers still waiting get false and return without acting. Sources already
-            // completed with true ignore this call, but all four are then replaced, so the next
-            // run starts with fresh sources.
-            this.readyToBegin_.TrySetResult(false);
-            this.readyForReadyToUpdate_.TrySetResult(false);
-            this.readyForAppComplete_.TrySetResult(false);
-            this.readyForOsComplete_.TrySetResult(false);
-            this.readyToBegin_ = new TaskCompletionSource<bool>();
-            this.readyForReadyToUpdate_ = new TaskCompletionSource<bool>();
-            this.readyForAppComplete_ = new TaskCompletionSource<bool>();
-            this.readyForOsComplete_ = new TaskCompletionSource<bool>();
+            lock (this.stateLock_) {
+                // Stopping when not running is a no-op. stop leaves state_ unchanged, so the state
+                // stays wherever the run stopped.
+                if (!this.running) {
+                    return;
+                }
+                this.running = false;
+                // A stopped run must not be moved by a timer armed for one of its waiting states.
+                this.disarmWatchdog();
+
+                // Handlers still waiting get false and return without acting. Sources already
+                // completed with true ignore this call, but all four are then replaced, so the
+                // next run starts with fresh sources.
+                this.readyToBegin_.TrySetResult(false);
+                this.readyForReadyToUpdate_.TrySetResult(false);
+                this.readyForAppComplete_.TrySetResult(false);
+                this.readyForOsComplete_.TrySetResult(false);
+                this.readyToBegin_ = new TaskCompletionSource<bool>();
+                this.readyForReadyToUpdate_ = new TaskCompletionSource<bool>();
+                this.readyForAppComplete_ = new TaskCompletionSource<bool>();
+                this.readyForOsComplete_ = new TaskCompletionSource<bool>();
+            }
         }
     }
 }
